When the game's action bar cannot be turned into our refuelling bar, we handle it badly. The warning says there is no progress bar this session, yet every later progress update copies the widget and logs again. If preparing the copy fails partway, the half-made copy stays in the HUD with nothing left to remove it. An unusable widget should be reported once and then left alone until the HUD supplies a different one, and no failed attempt should leave anything behind. Working HUDs must look and behave as today, and tests need a way to observe the giving up.

The weak spot is what EnsureClone does once it has no reusable clone. It instantiates the template straight away, names the copy, and only then looks for the "bar" child. If the child is missing it destroys the copy, logs a warning and returns false. The comment there admits the rest: each later Show retries the clone and logs again. The warning itself promises "no progress bar this session", so the text and the behaviour disagree.

That matters because of how Show is driven. The refuel and can-pour sessions call it once with 0 at the start and then again with the current progress while the action runs, probably every frame. So a HUD whose action bar lacks the child pays for a full widget copy, an immediate destroy and a log line on each of those calls, for a bar that can never appear.

The second problem is quieter and worse. The present lines hold the new copy in a local variable and store it in s_clone only at the very end, next to s_bar. Everything between the lookup and that point works on an object no field knows about. If any of those steps throws, the local goes out of scope and the copy stays parented next to the template, with s_clone still null.

Nothing can clean that copy up afterwards. Clean-up works from s_clone, and s_clone never learned of it. The next Show finds no clone to reuse and builds another one, so a step that fails consistently leaves one more stray object per call. The steps in between probably include property writes by reflection, which is the sort of code that throws when a HUD mod swaps in a component with a familiar name and a different shape.

Both problems share a cause: the build has no notion of having failed. I want two things from it. A copy must be owned from the moment it exists, so failure can always dispose of it, and a template that has failed must be remembered, so the same failure is not repeated. I see these as one change, because cleaning up without remembering would still churn through copies and warnings.

For ownership I assign s_clone directly from Instantiate, inside a try. The catch then calls DestroyClone, the same routine that already runs before a rebuild, and it takes the half-made copy and any cached references with it. The alternative is to keep everything in locals and publish them together at the end, but that needs a separate disposal path for the unpublished copy. Reusing the existing one is smaller and harder to get wrong.

Early assignment raises one question: could a half-built clone be mistaken for a finished one? The answer rests on s_bar, which I keep as the last thing FitClone sets. EnsureClone's reuse check needs s_bar as well as s_clone, and the comment at that assignment says so. Since a failed build goes through DestroyClone anyway, the ordering is a second safeguard, but it is cheap and worth stating for whoever adds a step later.

For the memory I keep the rejected template object itself in s_rejectedTemplate rather than a plain flag. A flag would switch the bar off until the process ends, even after the player loads into a world with a fresh HUD. Comparing against the object means a different template gets its own attempt. If the old one has been destroyed along with its HUD, the comparison with a live template is simply false, so no explicit reset is needed there.

The missing-child case does not need a copy at all. The hierarchy can be searched on the template, so I move that check ahead of Instantiate. FitClone still looks up "bar" on the copy, because it has to resize the copy's own child and not the native one. If that second lookup ever came back empty, the code using it would fail and land in the same catch, which is the right outcome.

Take a template with no "bar" child and 300 Show calls. Under the present lines that is 300 instantiations, 300 immediate destroys and 300 identical warnings. Under the new lines the first call rejects the template without copying it, logs one warning with exactly the same wording, and the other 299 return false at the comparison.

Now take a template that has the child but makes a later step throw, with three Show calls. Today three copies named after CloneName are left beside the template and s_clone is null throughout. With the change the first call creates one copy, the exception is caught, the template is rejected and the copy is handed to DestroyClone. The second and third calls create nothing. The single warning carries the exception message, so the cause is still in the log.

The order inside the catch is deliberate. RejectTemplate runs before DestroyClone, so if the clean-up were itself to throw, the template is already marked and the retry loop cannot come back. The cost of rejecting on the first exception is that a one-off failure also loses the bar until the HUD is replaced. I accept that: the steps depend on the widget's shape, which is unlikely to change between two calls, and the bar is decoration around an action that works without it.

Callers need no adjustment. Show keeps its signature and still answers false when there is no bar, and the sessions call it as a plain statement. For a usable template the same copy is made under the same parent with the same name, and the full width is still computed by the same expression, so a root 0 wide with a bar of 180 still gives 180. The class summary and the comment on Show's return value do need new wording, since a bad template is now reported once and then skipped.

A test should pin down the giving up, and for that I add DebugRejectedTemplates beside the other debug counters. With a template lacking "bar", several Show calls should all return false, leave DebugClone null and leave the counter at 1. A second, well-formed template should then work. A template whose component throws while being fitted should leave no object named CloneName once destruction has taken effect. DebugReset clears both the remembered template and the counter, so one case cannot affect the next.

@@ -10,8 +10,9 @@
     /// width to show the fraction. The clone's GuiBar scripts are disabled so
     /// they cannot overwrite the manual width. The bar is shown while the
     /// refuel action runs and the clone is destroyed on completion,
-    /// cancellation or cleanup. A missing template or child silently skips the
-    /// bar.
+    /// cancellation or cleanup. A missing template silently skips the bar; one
+    /// that cannot be turned into a bar is reported once and then left alone
+    /// until the HUD supplies another.
     /// </summary>
     internal static class AviationRefuelProgressBar
     {
@@ -34,8 +35,16 @@
         private static Component s_label;
         private static PropertyInfo s_labelText;
         private static string s_lastLabel;
+        /// <summary>The template that could not be made into a bar, or null.</summary>
+        private static GameObject s_rejectedTemplate;
 
         internal static bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// How many templates were given up on. A template counts once, however
+        /// often Show is called with it afterwards.
+        /// </summary>
+        internal static int DebugRejectedTemplates { get; private set; }
 
         internal static int DebugShowCount { get; private set; }
         internal static int DebugNativeDeferrals { get; private set; }
@@ -117,17 +126,58 @@
                 return true;
             }
             DestroyClone();
-            var clone = Object.Instantiate(template, template.transform.parent, false);
-            clone.name = CloneName;
+            // A template that failed once would fail the same way on every later Show, so it is
+            // not tried again. A new HUD brings a new template object and with it a fresh attempt.
+            if (s_rejectedTemplate == template)
+            {
+                return false;
+            }
+            // Looked up on the template itself, so one without the child is never cloned at all.
+            if (!(FindDescendant(template.transform, "bar") is RectTransform))
+            {
+                RejectTemplate(template, "the native action bar has no 'bar' child");
+                return false;
+            }
+            try
+            {
+                // Owned by s_clone from the moment it exists, so a throw in any later step still
+                // leaves DestroyClone able to find it.
+                s_clone = Object.Instantiate(template, template.transform.parent, false);
+                s_clone.name = CloneName;
+                FitClone(s_clone);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Rejected before the clean-up, so a throw in DestroyClone cannot bring the
+                // retries back.
+                RejectTemplate(template, "building the progress bar threw (" + e.Message + ")");
+                // Takes the half-built clone and every cached reference with it.
+                DestroyClone();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Give up on this template and say why, once. EnsureClone skips it from
+        /// here on, until a different template turns up.
+        /// </summary>
+        private static void RejectTemplate(GameObject template, string reason)
+        {
+            s_rejectedTemplate = template;
+            DebugRejectedTemplates++;
+            Debug.LogWarning("AVIATION_REFUEL: " + reason + " - no progress bar this session.");
+        }
+
+        /// <summary>
+        /// Turn a fresh copy of the native widget into the refuel bar: stop its
+        /// own scripts, recolour the fill, find the label and measure the full
+        /// width. May throw; EnsureClone then discards the copy.
+        /// </summary>
+        private static void FitClone(GameObject clone)
+        {
+            // The clone's own child, not the template's: this is the one Show resizes.
             var bar = FindDescendant(clone.transform, "bar") as RectTransform;
-            if (bar == null)
-            {
-                // Destroyed immediately and reported false; each later Show retries the clone and
-                // logs again.
-                Object.DestroyImmediate(clone);
-                Debug.LogWarning("AVIATION_REFUEL: the native action bar has no 'bar' child - no progress bar this session.");
-                return false;
-            }
             // Disable only the clone's GuiBar scripts: they would otherwise
             // overwrite Show's width in the same frame.
             foreach (var mb in clone.GetComponents<MonoBehaviour>())
@@ -173,15 +223,16 @@
             // Falls back to the bar's own width when the root width is 1 or less, and never below
             // 1. Example: root 0 wide, bar 180 → full width 180.
             s_fullWidth = width > 1f ? width : Mathf.Max(bar.sizeDelta.x, 1f);
-            s_clone = clone;
+            // Set last: EnsureClone reuses a clone only when s_bar is there too, so it counts as
+            // usable only after every step above has run.
             s_bar = bar;
-            return true;
         }
 
         /// <summary>
         /// Draw the bar at this fraction. Returns false when a native timed
         /// action owns the action bar this frame (the clone is hidden then) or
-        /// the template cannot be resolved.
+        /// the template cannot be resolved or turned into a bar, now or on an
+        /// earlier call.
         /// </summary>
         internal static bool Show(float progress01, bool nativeActionActive, string label = Label)
         {
@@ -253,6 +304,8 @@
             DebugTemplateOverride = null;
             DebugShowCount = 0;
             DebugNativeDeferrals = 0;
+            DebugRejectedTemplates = 0;
+            s_rejectedTemplate = null;
             DebugLastProgress = 0f;
         }
     }
